A return operator is looked up in the operation table only in the exact spelling used in the source program. Someone who writes it in lower or mixed case gets an operation-not-found error if the table holds only the upper-case form. Return operators written that way should resolve to the upper-case operation. Exact matches must keep priority, and errors for unknown names must still show the name as written.

Visit passes OperationName to resolver.Table.FindOperation exactly as it stands, and a null result becomes a SymbolNotFoundException whose text carries the name and Order. Nothing on this path considers letter case. Whether "ret" works therefore depends entirely on how the table compares names. I have not confirmed that comparison, but it is probably case-sensitive, and operators are probably stored in upper case. Both points are worth checking against the table before this goes in.

I want the exact spelling tried first and the upper-case spelling only when that finds nothing. Simply upper-casing the name before a single lookup would be shorter, but it would break any name the table holds in lower or mixed case that resolves today. Upper-casing OperationName in the constructor has the same flaw, and it would also change the text a user sees when the lookup fails. ReturnOperatorParser creates the object from the operator string it has, so keeping that string untouched leaves the public property truthful about the source. Making the table itself ignore case would reach every other kind of instruction, which is far more than this needs.

Take a table that holds "RET" and compares exactly. With "ret", the present lines get null and throw, with a message beginning "Operacja ret nie została znaleziona". With the new lines the first lookup still gives null, the second asks for "RET", and Operation is set to that entry, with the argument and index at 0 as before. With "RET", the first lookup succeeds in both versions and no second one happens. With "xyz", both lookups fail and the same exception is thrown, still quoting "xyz" rather than "XYZ", because the message keeps using OperationName.

The conversion should be ToUpperInvariant, so that the machine's culture cannot alter the result; under a Turkish culture an "i" would otherwise become a dotted capital and miss. When the name is already upper case, a second lookup would only repeat the first, so I return null straight away and let Visit throw. The fallback goes one way only: an upper-case name does not find an entry stored in lower case. That seems right to me, since the need is to accept looser spelling in programs, not to guess at how the table is written. One thing I still have to check is whether the grammar in ReturnOperatorParser lets lower-case operators through at all; if it does not, that parser needs its own follow-up before users see the benefit.

The opening comment describes Visit as a plain name lookup, so it should mention the second attempt. Tests should pin down four cases: a lower-case name resolves to the upper-case entry, an exact match wins when the table holds both spellings, OperationName keeps its original spelling after Visit, and an unknown mixed-case name throws SymbolNotFoundException with that spelling and the instruction number in the message.

@@ -1,6 +1,7 @@
 /*
  * Represents an operation known only by its operator name until it is resolved. Visit looks the
- * name up in the resolver's operation table and sets the argument and index to 0. Create then
+ * name up in the resolver's operation table, first as written and then in upper case, so that
+ * "ret" can stand for "RET". It also sets the argument and index to 0. Create then
  * builds an Instruction from the resolved Operation, so Visit must run first or Create throws
  * InvalidOperationException.
  */
@@ -32,10 +33,33 @@
 
         public void Visit(IOperationsResolver resolver)
         {
-            // An unknown name throws SymbolNotFoundException, and the message includes Order.
-            Operation = resolver.Table.FindOperation(OperationName) ?? throw new SymbolNotFoundException($"Operacja {OperationName} nie została znaleziona wśród funkcji wbudowanych. Numer instrukcji {Order}.");
+            // A name unknown in both spellings throws SymbolNotFoundException, and the message includes Order.
+            Operation = FindReturnOperation(resolver) ?? throw new SymbolNotFoundException($"Operacja {OperationName} nie została znaleziona wśród funkcji wbudowanych. Numer instrukcji {Order}.");
             _argument = 0;
             _index = 0;
+        }
+
+        /// <summary>
+        /// Finds the operation by the name as written and, failing that, by its upper-case form.
+        /// OperationName itself is left alone, so messages show what the program contains.
+        /// Returns null when neither spelling is in the table.
+        /// </summary>
+        private Operation FindReturnOperation(IOperationsResolver resolver)
+        {
+            var operation = resolver.Table.FindOperation(OperationName);
+            if (operation != null)
+            {
+                return operation;
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            var upperCaseName = OperationName.ToUpperInvariant();
+            if (upperCaseName == OperationName)
+            {
+                return null;
+            }
+
+            return resolver.Table.FindOperation(upperCaseName);
         }
 
         public IInstruction Create()
